Conditions on the icon column of the resource table can only test for an exact, case-sensitive match or its opposite. Asking for every icon that shares a prefix or contains a fragment silently returns nothing, because an operator such as LIKE fails for every row. Callers then have to fetch rows and compare names themselves.

Please let the cached queries accept LIKE and NOT LIKE on string columns, in any letter case, with the usual % and _ wildcards and SQLite's default case rules. Integer columns and all existing operators should keep behaving exactly as they do.

StringJudge is where a condition on a string column is decided. It knows "=", "<>" and "!=", each a plain comparison of the whole text, and its own comment says that any other operator yields false. A caller who writes LIKE therefore gets neither an error nor a warning, only a condition that fails on every row. An empty result from that looks just like an honest "no row matched", which makes the gap easy to misread.

The need comes from what the column holds. An icon is a text name, and text names are commonly grouped by a prefix or a suffix, so matching on part of the name is the natural question to ask of it. The query arrays already borrow SQL's operator spellings, including both "<>" and "!=", so LIKE is the word a caller would try first. I would rather make that word work than add a separate lookup method with its own filtering loop, because a condition that lives in StringJudge can be combined with the id, name and des conditions in the same arrays.

I also considered narrower operators, such as one for "starts with" and one for "contains". They would be simpler to evaluate, but they would be private vocabulary. Some sorted queries probably pass their conditions on to the database, which still has to be checked, and there an invented operator would not be understood while LIKE is ordinary SQL. Staying with SQL's word and SQL's meaning gives the best chance that both routes agree.

That aim settles the matching rules. The pattern must cover the whole text, % stands for any run of characters including none, and _ stands for exactly one. SQLite's LIKE by default ignores case only for the letters A to Z, so I fold just those and leave every other character alone. A general invariant upper-casing would be shorter, but it would also equate accented letters that SQLite keeps apart. I leave out an escape character, since SQLite has none unless an ESCAPE clause names one, and the three arrays have no room for such a clause.

I do not want to translate the pattern into a regular expression. Every other character would need escaping, the case rule would not fit the ignore-case option neatly, and the expression would be built again for each row unless I also kept it somewhere. A small loop does the job: it walks text and pattern together, remembers the last % and where its run began, and on a mismatch lets that % swallow one more character. It allocates nothing, and it needs only the latest % because an earlier one never has to be reconsidered.

Take an icon "Item_01" and the condition LIKE "item%". Under the present lines "LIKE" equals none of the known operators, so the answer is false. Under the new lines the first four characters match with case folded, the % takes the remaining "_01", the pattern is used up and the answer is true. NOT LIKE with the same values goes from false to false, but now because the row really does match the pattern. For an icon "box", NOT LIKE "item%" turns from false to true.

The suffix case shows why the loop has to step back. With the text "a0101" and the pattern "%01", the first "01" matches too early and leaves "01" unread at the end of the text. The loop then returns to the %, lets it take more characters, and finds the second "01", which ends exactly where the text ends. Without that step the row would be rejected wrongly.

Nulls deserve a moment. The present comparisons accept a null on either side without throwing, and an unknown operator simply gives false. I therefore try the two new operators only when both the text and the pattern are non-null; otherwise the condition stays false for LIKE and for NOT LIKE alike, which is also how SQL treats a comparison with NULL. An empty pattern matches only an empty text.

IntJudge keeps its behaviour, so LIKE on id, name or des still fails for every row. It receives an already parsed integer rather than the pattern text, and partial matches on numbers are not what is missing here. Its comment should say so plainly, and the comment on GetDataByQuery should show the new form. The callers I know of in the formula and UI code filter on id with "=", so their path through IntJudge is untouched.

Tests should pin down a prefix, a suffix with a repeated fragment, a _ that must consume one character, and a % that matches nothing. They should also cover "like" in lower case, letters differing only in case, a null pattern under both operators, and LIKE on an integer column still giving no rows. One trap is worth a test of its own: "item_%" also accepts "itemX1", because the underscore is a wildcard. Finally, "=" must remain case-sensitive, so "Item_01" and "item_01" stay different there.

@@ -185,7 +185,8 @@
   /// Matches rows the same way as GetFirstDataByQuery but collects every match into a new list. An
   /// empty list means no row matched, while null means the cache is empty. Example: col
   /// {"id","des"}, op {"&gt;=","&lt;"}, value {"10","5"} keeps rows with id at least 10 and des
-  /// below 5.
+  /// below 5. String columns also take LIKE and NOT LIKE: col {"icon"}, op {"LIKE"}, value
+  /// {"item%"} keeps rows whose icon starts with "item" in any letter case.
   /// </summary>
   public static List<resource_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
   {
@@ -443,7 +444,8 @@
 
   /// <summary>
   /// Applies a textual operator to two integers. Any operator other than =, &gt;, &gt;=, &lt;,
-  /// &lt;=, &lt;&gt; and != yields false, so that condition fails for every row.
+  /// &lt;=, &lt;&gt; and != yields false, so that condition fails for every row. This includes LIKE
+  /// and NOT LIKE, which work on string columns only.
   /// </summary>
   private static bool IntJudge(int value, string op, int parvalue)
   {
@@ -508,8 +510,9 @@
     return flag;
   }
   /// <summary>
-  /// Strings support only =, &lt;&gt; and !=, compared ordinally and case-sensitively; any other
-  /// operator yields false.
+  /// Strings support =, &lt;&gt; and !=, compared ordinally and case-sensitively, and LIKE and
+  /// NOT LIKE, written in any letter case and matched by LikeMatch. Both LIKE forms yield false
+  /// when either side is null; any other operator yields false.
   /// </summary>
   private static bool StringJudge(string value, string op, string parvalue)
   {
@@ -522,7 +525,64 @@
     {
       flag = value != parvalue;
     }
+    else if (null != value && null != parvalue)
+    {
+      if (string.Equals(op, "LIKE", StringComparison.OrdinalIgnoreCase))
+      {
+        flag = LikeMatch(value, parvalue);
+      }
+      else if (string.Equals(op, "NOT LIKE", StringComparison.OrdinalIgnoreCase))
+      {
+        flag = !LikeMatch(value, parvalue);
+      }
+    }
     return flag;
+  }
+  /// <summary>
+  /// Matches the whole text against a LIKE pattern: % stands for any run of characters, also an
+  /// empty one, and _ for exactly one. There is no escape character.
+  /// </summary>
+  private static bool LikeMatch(string text, string pattern)
+  {
+    int t = 0;
+    int p = 0;
+    // Position of the last % seen, and where the text after its run is currently tried.
+    int percent = -1;
+    int resume = 0;
+    while (t < text.Length)
+    {
+      if (p < pattern.Length && '%' == pattern[p])
+      {
+        percent = p;
+        resume = t;
+        ++p;
+      }
+      else if (p < pattern.Length && ('_' == pattern[p] || FoldCase(pattern[p]) == FoldCase(text[t])))
+      {
+        ++p;
+        ++t;
+      }
+      else if (0 <= percent)
+      {
+        // Lets the last % take one more character and tries again behind it.
+        ++resume;
+        t = resume;
+        p = percent + 1;
+      }
+      else
+      {
+        return false;
+      }
+    }
+    // Only % can still match once the text is used up.
+    return 0 == pattern.Substring(p).Trim('%').Length;
+  }
+  /// <summary>
+  /// Lowers only A to Z, the letters for which LIKE ignores case in SQLite by default.
+  /// </summary>
+  private static char FoldCase(char c)
+  {
+    return ('A' <= c && c <= 'Z') ? (char)(c - 'A' + 'a') : c;
   }
  }
 }
